Tapping a column header sorts the grid by fixed rules that an application cannot adjust. A touch tap always keeps the sorts of other columns, so a touch user cannot switch to a single-column sort directly. Changing the direction of the first sort key makes it the last key, and a third tap always removes the sort.

Let applications choose whether a header tap replaces or keeps other sorts, whether a column keeps its place among the sort keys, and whether tapping can clear a sort. These choices should be bindable. Grids that set nothing must sort exactly as today.

The column header branch of OnCellTapped takes the current sort descriptions as a list, finds the entry for the tapped column, and derives two things from the tap. The first is dir, the next direction for the column. The second is keepSorts, which says whether the other columns' sorts survive. Both are computed from literals inside the handler, so nothing outside the handler can influence them.

The keepSorts rule is the most restrictive part. It is true for any pointer other than a mouse, and for a mouse only when KeyboardEx.IsCtrlPressed(null) returns true. That is sensible on a desktop, where a plain click replaces the list and Ctrl extends it. On a phone there is no such choice: every header tap accumulates. If City is sorted and the user taps Name, the grid is sorted by City and then Name, and the user has to tap City until its sort disappears to get Name alone.

The second problem is the order of the keys. When keepSorts is true and the column already has an entry, that entry is removed and a new one is appended with sds.Add. Take a list of City Ascending, Name Ascending, and a touch tap on City. The present lines compute Descending for City, remove its entry and append the new one, so the result is Name Ascending, City Descending. The user only wanted to reverse the main key, and got a different main key instead.

The third fixed rule is the cycle itself: unsorted becomes Ascending, Ascending becomes Descending, and Descending becomes null, which drops the column's sort. Some applications want sorted data at all times once the user has picked a column, and for them the third tap is a step they would rather leave out. At present that requires replacing the whole header tap behaviour.

An application could set Cancel in the tap event and write its own sorting. That would mean repeating the row edit commit, the CanSort check, the list handling and the header redraw just to change one rule. I prefer to keep the flow in the handler and expose only the decisions. Three independent settings are enough, because the three rules do not depend on each other.

For the other columns' sorts I use an enum, GridHeaderSortMode, rather than a boolean, because there are three meaningful behaviours. Auto is today's rule, which depends on the pointer and the Ctrl key. Single always replaces the list, and Multiple always keeps it. A boolean could express only the last two, and the present behaviour would have no name. The other two settings are yes-or-no questions, so AllowHeaderUnsort and KeepHeaderSortPriority are booleans.

All three are BindableProperty members, created with BindableProperty.Create and read through GetValue, so they can be set in XAML, in a style or through a binding. Xamarin.Forms is already imported, so no new using directive is needed. The defaults are Auto, true and false, and each one reproduces the present rule. A change to any of them matters only at the next header tap, so I need no property-changed callback, and setting one does not re-sort the view by itself.

I move the direction rule into GetNextSortDirection and the pointer rule into ShouldKeepSorts. The nested conditional that computes dir is already hard to read, and a third condition would make it worse. GetNextSortDirection takes a nullable direction, so the call passes sd?.Direction, and null means the column has no sort yet. Only its Descending case consults AllowHeaderUnsort: it returns null when clearing is allowed and Ascending when it is not.

ShouldKeepSorts takes the pointer device type and checks HeaderSortMode. Its default case contains the old expression unchanged, including the order of the two operands, so KeyboardEx is still asked only for a mouse. In Single and Multiple the keyboard is not consulted at all. That is deliberate: Ctrl with a mouse does not extend the list in Single mode, and a plain click does not clear it in Multiple mode.

For the key order I record the old index before the entry is removed, and insert the new description at that index. The variable position starts at -1 and receives a value only when the list is kept, the column already has an entry and KeepHeaderSortPriority is true. In every other case the code falls through to sds.Add, as it does today. With City Ascending, Name Ascending and a touch tap on City, the setting gives City Descending, Name Ascending. The index stays valid, because removing one element leaves at least that many elements in front of the insertion point.

The settings also combine sensibly. With the same starting list and Single mode, a touch tap on City clears the list and leaves City Descending alone. KeepHeaderSortPriority then has no effect, because the list is empty and position is still -1. In the other direction, if only City Ascending is present and Multiple mode is set, a plain mouse click on Name gives City Ascending, Name Ascending. The present lines would give Name Ascending alone.

Two consequences belong in the documentation of the properties or at least in my mind while writing it. When AllowHeaderUnsort is false and sorts are kept, header taps can add columns but never remove one, so an application that wants this should probably pair it with Single mode. When a column's sort is cleared and the column is tapped again later, it goes to the end even with KeepHeaderSortPriority, because no entry remains whose place could be kept. I do not want the grid to remember places of columns that are no longer sorted.

The handler keeps its signature, and this matters beyond this class: the Android grid of the program has an OnCellTapped with the same parameters, and the family should stay alike. I leave that grid alone here, so the settings exist only on this one for now. The comment at the top of the source also gains a sentence about the settings, since it describes what a header tap does. The code around SortAsync stays as it is, so a failed sort is ignored under the new settings too.

Tests should first pin the defaults: a touch tap on City in the two-key list still gives Name Ascending, City Descending, and a plain mouse click still leaves one key. Then each setting needs its own case: Single with touch, Multiple with a plain mouse click, the kept position for the first of two keys, and a Descending column that returns to Ascending when clearing is off. One more case should check that a cleared column disappears from the list when KeepHeaderSortPriority is true, because there dir is null and nothing may be inserted.

@@ -5,7 +5,8 @@
  * column header cycles the sort, a row header selects whole rows, and a cell moves the cursor or,
  * on touch, toggles a group row. Each gesture first raises the base event, and setting Cancel
  * there skips the grid's own handling. Select-all and sorting first commit any open row edit, and
- * a vetoed commit stops them.
+ * a vetoed commit stops them. HeaderSortMode, AllowHeaderUnsort and KeepHeaderSortPriority decide
+ * how a header tap changes the sort list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace C1.Xamarin.Forms.Grid
 {
+    /// <summary>
+    /// Specifies what a column header tap does with the sorts of the other columns.
+    /// </summary>
+    public enum GridHeaderSortMode
+    {
+        /// <summary>
+        /// A plain mouse click replaces the existing sorts. Any other pointer, or a mouse click
+        /// with Ctrl held, keeps them.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Every tap replaces the existing sorts, whatever the pointer or the Ctrl key.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Every tap keeps the existing sorts, whatever the pointer or the Ctrl key.
+        /// </summary>
+        Multiple
+    }
+
     partial class FlexGrid
     {
         #region Selection menu
@@ -91,6 +114,57 @@
 
         #endregion
 
+        #region Header sorting
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderSortMode"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HeaderSortModeProperty =
+            BindableProperty.Create(nameof(HeaderSortMode), typeof(GridHeaderSortMode), typeof(FlexGrid), GridHeaderSortMode.Auto);
+
+        /// <summary>
+        /// Identifies the <see cref="AllowHeaderUnsort"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AllowHeaderUnsortProperty =
+            BindableProperty.Create(nameof(AllowHeaderUnsort), typeof(bool), typeof(FlexGrid), true);
+
+        /// <summary>
+        /// Identifies the <see cref="KeepHeaderSortPriority"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty KeepHeaderSortPriorityProperty =
+            BindableProperty.Create(nameof(KeepHeaderSortPriority), typeof(bool), typeof(FlexGrid), false);
+
+        /// <summary>
+        /// Gets or sets whether a column header tap replaces or keeps the sorts of other columns.
+        /// </summary>
+        public GridHeaderSortMode HeaderSortMode
+        {
+            get { return (GridHeaderSortMode)GetValue(HeaderSortModeProperty); }
+            set { SetValue(HeaderSortModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether tapping the header of a descending column removes its sort. When
+        /// false, the column goes back to ascending instead.
+        /// </summary>
+        public bool AllowHeaderUnsort
+        {
+            get { return (bool)GetValue(AllowHeaderUnsortProperty); }
+            set { SetValue(AllowHeaderUnsortProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a sorted column keeps its place among the sort keys when a tap
+        /// changes its direction. When false, it becomes the last sort key.
+        /// </summary>
+        public bool KeepHeaderSortPriority
+        {
+            get { return (bool)GetValue(KeepHeaderSortPriorityProperty); }
+            set { SetValue(KeepHeaderSortPriorityProperty, value); }
+        }
+
+        #endregion
+
         #region Gesture handler
 
         protected internal override async void OnCellTapped(GridCellType cellType, GridCellRange range, C1TappedEventArgs te)
@@ -130,14 +204,10 @@
                         {
                             var sds = CollectionView.GetSortDescriptions().ToList();
                             var sd = sds.FirstOrDefault(s => s.SortPath == sortPath);
-                            // Each tap cycles this column's direction: unsorted becomes Ascending,
-                            // Ascending becomes Descending, and Descending removes the column's
-                            // sort.
-                            var dir = sd != null ? sd.Direction == SortDirection.Descending ? (SortDirection?)null : SortDirection.Descending : SortDirection.Ascending;
-                            // Any non-mouse pointer, or a mouse click with Ctrl held, adds to the
-                            // existing sort list. A plain mouse click replaces the list with this
-                            // column alone.
-                            var keepSorts = e.Event.PointerDeviceType != C1PointerDeviceType.Mouse || KeyboardEx.IsCtrlPressed(null);
+                            var dir = GetNextSortDirection(sd?.Direction);
+                            var keepSorts = ShouldKeepSorts(e.Event.PointerDeviceType);
+                            // Stays -1 when the column goes to the end of the sort list.
+                            var position = -1;
                             if (!keepSorts)
                             {
                                 sds.Clear();
@@ -145,13 +215,25 @@
                             else if (sd != null)
                             {
                                 // The column's old entry is removed and, unless the sort is being
-                                // cleared, added again at the end, so it becomes the last sort
-                                // key.
+                                // cleared, added again. It returns to its old position only when
+                                // KeepHeaderSortPriority is set.
+                                if (KeepHeaderSortPriority)
+                                {
+                                    position = sds.IndexOf(sd);
+                                }
                                 sds.Remove(sd);
                             }
                             if (dir.HasValue)
                             {
-                                sds.Add(new SortDescription(sortPath, dir.Value));
+                                var description = new SortDescription(sortPath, dir.Value);
+                                if (position >= 0)
+                                {
+                                    sds.Insert(position, description);
+                                }
+                                else
+                                {
+                                    sds.Add(description);
+                                }
                             }
                             // Sort failures are ignored. Headers are only redrawn after a
                             // successful sort.
@@ -221,6 +303,41 @@
             }
         }
 
+        /// <summary>
+        /// Each tap cycles the column's direction: unsorted becomes Ascending and Ascending becomes
+        /// Descending. Descending removes the sort, or becomes Ascending when AllowHeaderUnsort is
+        /// false. Null stands for no sort.
+        /// </summary>
+        private SortDirection? GetNextSortDirection(SortDirection? current)
+        {
+            if (current == null)
+            {
+                return SortDirection.Ascending;
+            }
+            if (current != SortDirection.Descending)
+            {
+                return SortDirection.Descending;
+            }
+            return AllowHeaderUnsort ? (SortDirection?)null : SortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Tells whether a header tap adds to the existing sort list or replaces it with the tapped
+        /// column alone.
+        /// </summary>
+        private bool ShouldKeepSorts(C1PointerDeviceType pointerDeviceType)
+        {
+            switch (HeaderSortMode)
+            {
+                case GridHeaderSortMode.Single:
+                    return false;
+                case GridHeaderSortMode.Multiple:
+                    return true;
+                default:
+                    return pointerDeviceType != C1PointerDeviceType.Mouse || KeyboardEx.IsCtrlPressed(null);
+            }
+        }
+
         protected internal override async void OnCellDoubleTapped(GridCellType cellType, GridCellRange range, C1TappedEventArgs te)
         {
             var e = new GridInputEventArgs(true, cellType, range, te);
